The arrow buttons that page through the maps, heroes and items lists can ask for an entry that does not exist. With an even number of heroes, paging right never lands on the last one, and the right arrow stays on screen with nowhere to go. Paging left from an odd position overshoots the start in the same way. Each arrow should stop at the list's real end and then hide, whatever the list length.

Both arrow handlers move by a fixed two items: MoveActiveScrollRight asks the scroller for SnappedItem.Index + 2 and MoveActiveScrollLeft asks for SnappedItem.Index - 2. Neither compares the result with the size of the list. The arrow is hidden by a later test on the snapped index, so hiding depends on the jump having landed on a valid item near the end. The comments saying this will bug if the count is not 20 admit as much, but for heroes even 20 is a bad length.

Take 20 heroes and start from index 0. Each press lands on an even index until 18. The heroes test needs Count - 1, which is 19, so at 18 the right arrow is still active. The next press asks for item 20, while the last valid index is 19. What the scroller does with that is up to the library; it probably ignores the request or fails on it, and in neither case does hero 19 become the snapped item. With the target limited to Count - 1, the same press asks for 19, the test passes and the arrow hides.

The left side needs the matching limit, and the right-hand fix makes that more pressing. From 19, stepping back gives 17, 15 and so on down to 1. At 1 the test for an index of 0 or below is false, so the left arrow remains, and the next press would ask for -1. Limiting the target to 0 sends that press to the first item, and the existing test then hides the arrow. A list whose snapped item starts at an odd index meets the same problem without ever visiting the right end.

I considered loosening the heroes test to Count - 2, as maps and items have it. That would hide the arrow at 18 of 20, but it would leave the last hero never snapped to, and it would do nothing for the left side. Limiting the requested index deals with the cause, keeps every hide condition as it is and leaves ordinary two-item steps alone: from 4 in a list of 20, right still asks for 6 and left for 2. Maps and items get the same limit so that no branch depends on a particular length. Mathf.Min and Mathf.Max are enough, so no helper is needed. The warnings about 20 in these two handlers stop being true and should go, and the summaries should mention the shorter last step.

Tests should walk heroes lists of 19 and 20 entries to the right end and back, checking that every requested index lies between 0 and Count - 1 and that each arrow hides at its end. A one-entry list is worth pinning too: right must ask for 0, not 2. The hide tests still read SnappedItem straight after the scroll call, as they do today, so I should check that the scroller updates it at once.

@@ -1239,7 +1239,8 @@
 	}
 	
 	/// <summary>
-	/// Jumps two items per press. The right arrow hides once the snapped index reaches Count - 2
+	/// Jumps two items per press, or to the last item when fewer than two follow the current one,
+	/// so the requested index always exists. The right arrow hides once the snapped index reaches Count - 2
 	/// for maps and items, or Count - 1 for heroes; for example, index 18 in a 20-map list.
 	/// </summary>
 	private void MoveActiveScrollRight()
@@ -1248,9 +1249,8 @@
 		
 		if(panelManager.CurrentPanel.name == "MapsPanel")
 		{
-			mapScroller.ScrollToItem((mapScroller.SnappedItem.Index + 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			mapScroller.ScrollToItem(Mathf.Min(mapScroller.SnappedItem.Index + 2, mapScroller.Count - 1), 0.5f);
+			
 			if(mapScroller.SnappedItem.Index >= (mapScroller.Count - 2))
 			{
 				this.scrollRightArrow.active = false;
@@ -1258,9 +1258,8 @@
 		}
 		else if(panelManager.CurrentPanel.name == "HeroesPanel")
 		{
-			heroesScroller.ScrollToItem((heroesScroller.SnappedItem.Index + 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			heroesScroller.ScrollToItem(Mathf.Min(heroesScroller.SnappedItem.Index + 2, heroesScroller.Count - 1), 0.5f);
+			
 			if(heroesScroller.SnappedItem.Index >= (heroesScroller.Count - 1))
 			{
 				this.scrollRightArrow.active = false;
@@ -1268,9 +1267,8 @@
 		}
 		else if(panelManager.CurrentPanel.name == "ItemsPanel")
 		{
-			itemsScroller.ScrollToItem((itemsScroller.SnappedItem.Index + 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			itemsScroller.ScrollToItem(Mathf.Min(itemsScroller.SnappedItem.Index + 2, itemsScroller.Count - 1), 0.5f);
+			
 			if(itemsScroller.SnappedItem.Index >= (itemsScroller.Count - 2))
 			{
 				this.scrollRightArrow.active = false;
@@ -1279,7 +1277,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of MoveActiveScrollRight: steps back two items and hides the left arrow once the
+	/// Mirror of MoveActiveScrollRight: steps back two items, or to item 0 when fewer than two
+	/// precede the current one, and hides the left arrow once the
 	/// snapped index is 0 or below.
 	/// </summary>
 	private void MoveActiveScrollLeft()
@@ -1288,9 +1287,8 @@
 		
 		if(panelManager.CurrentPanel.name == "MapsPanel")
 		{
-			mapScroller.ScrollToItem((mapScroller.SnappedItem.Index - 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			mapScroller.ScrollToItem(Mathf.Max(mapScroller.SnappedItem.Index - 2, 0), 0.5f);
+			
 			if(mapScroller.SnappedItem.Index <= 0)
 			{
 				this.scrollLeftArrow.active = false;
@@ -1298,9 +1296,8 @@
 		}
 		else if(panelManager.CurrentPanel.name == "HeroesPanel")
 		{
-			heroesScroller.ScrollToItem((heroesScroller.SnappedItem.Index - 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			heroesScroller.ScrollToItem(Mathf.Max(heroesScroller.SnappedItem.Index - 2, 0), 0.5f);
+			
 			if(heroesScroller.SnappedItem.Index <= 0)
 			{
 				this.scrollLeftArrow.active = false;
@@ -1308,9 +1305,8 @@
 		}
 		else if(panelManager.CurrentPanel.name == "ItemsPanel")
 		{
-			itemsScroller.ScrollToItem((itemsScroller.SnappedItem.Index - 2), 0.5f);
-			
-			// Not safe, if not 20, this will bug
+			itemsScroller.ScrollToItem(Mathf.Max(itemsScroller.SnappedItem.Index - 2, 0), 0.5f);
+			
 			if(itemsScroller.SnappedItem.Index <= 0)
 			{
 				this.scrollLeftArrow.active = false;
